The test for NPC death and respawn means to run in mission scene 201, but after `ChangeScene(201)` it only waits for "the current scene is at its GAME stage". The town is probably still current and already at that stage right after the call. If so, the wait ends without running a frame and the test pauses AI, spawns a batch and kills NPCs in the town. The waits after a scene change should name the scene they expect, the test should confirm it is really in scene 201, and the return to town should confirm scene 101.

`RunUntil` checks its condition before every frame, so a condition that is already true runs no frame at all. That is fine for most waits. It is a trap for a wait that follows a scene change, because the scene being left may still satisfy the condition. In the respawn test the wait after `World.Instance.ChangeScene(201)` is `World.Instance.GameScene.SceneStage == SceneStageTypes.GAME`. `StartInTown` has just ended with the town's `SafeScene` at exactly that stage. The mission test waits for `GameScene is MissionScene` after the same call, which suggests the town probably stays current for at least a frame.

If so, the condition holds on the first check. Zero frames run, and the scene stored in the variable `mission` is the town. `PauseAi(true)` and `CreateNpcByBatch(1)` then act on the town, and the death-and-respawn assertions test the town's handling of NPCs rather than the mission's. Nothing in the test would notice. It never checks which scene it holds, and `GameSceneBase` types it loosely enough for either.

Other waits already get this right, but each one spells out the scene type and stage by hand. `StartInTown` waits for `SafeScene` at GAME. The mission test does the same after `ReturnTown`. Two other test files copy the same long lambda with `MissionScene` or `SafeScene`. That copying makes it easy to drop the type, as the respawn test does. I want one way to wait for "a scene of this type at its GAME stage" that also hands back the scene already typed.

So I add a generic `RunUntilInGame<T>` beside `RunUntil`, constrained to `GameSceneBase`. It runs `RunUntil` with the null check on `World.Instance`, the `is T` test and the stage test, then returns `(T)World.Instance.GameScene`. The constraint is what allows that cast from `GameSceneBase` to `T`. `StartInTown` uses it with `SafeScene` and 400 frames, which is the same condition and budget as before. I move the comment about checking `World.Instance` first into the helper, where the check now lives. `RunUntil` itself stays as it is, because other files call it with their own conditions and rely on its count and its message.

In the respawn test the wait becomes `RunUntilInGame<MissionScene>(100)`, stored as before in a `GameSceneBase` variable, so the calls after it do not change. A new `Assert.Equal(201, mission.GetSceneNo())` pins the scene number, matching how the first test pins 101 for the town. Even if a later change to scene loading let the wait end early again, this test would say so.

In the mission test the return to town gets the same treatment. `SafeScene town = RunUntilInGame<SafeScene>(100)` replaces the hand-written wait with the same condition and budget. `Assert.Equal(101, town.GetSceneNo())` sharpens the check that the mission really left for the town. The comparison of local players now reads from `town` instead of looking up `World.Instance.GameScene` again. The comment above it gains the scene number.

Take the respawn test's first wait as an example. With the present lines, if the town is still current at GAME when the wait starts, the check passes at frame 0, no frame runs, and `mission.GetSceneNo()` would be 101. With the new lines the same first check fails on `is MissionScene`. Frames run until the mission reaches GAME, at most 100 of them, or the wait throws "timed out after 100 frames". The value returned then has `GetSceneNo()` of 201, and the new assertion confirms it. If the mission was already current and at GAME, both versions run no frame and end in the same place.

Nothing that callers pass today changes. `StartInTown`, `RunUntil` and `DataFolder` keep their signatures and behaviour. The new helper is internal, so other test files can use it later instead of their own copies. No assertion is dropped or loosened: the player, servant and HUD checks after the return stay as they were, and two scene-number checks are added.

@@ -41,9 +41,9 @@
             StarterScene.Settings settings = new StarterScene.Settings();
             settings.appClass = "GameWorld.World";
             StarterScene.Load(settings);
-            // Checks World.Instance for null first, so the condition can run before the app
-            // exists; the budget is 400 frames, 40 s of game time.
-            RunUntil(() => World.Instance != null && World.Instance.GameScene is SafeScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME, 400);
+            // Waits for the town's SafeScene at its GAME stage; the budget is 400 frames, 40 s of
+            // game time.
+            RunUntilInGame<SafeScene>(400);
         }
 
         internal static void RunUntil(Func<bool> until, int frames)
@@ -57,6 +57,19 @@
                     throw new Exception("timed out after " + frames + " frames");
                 PlayerLoop.RunFrame(0.1f);
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the current scene is a <typeparamref name="T"/> at its GAME stage and
+        /// returns it.
+        /// </summary>
+        internal static T RunUntilInGame<T>(int frames) where T : GameSceneBase
+        {
+            // Checks World.Instance for null first, so the condition can run before the app
+            // exists. The scene type is part of the condition: right after ChangeScene or
+            // ReturnTown the scene being left may still be current and at its GAME stage.
+            RunUntil(() => World.Instance != null && World.Instance.GameScene is T && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME, frames);
+            return (T)World.Instance.GameScene;
         }
 
         internal static string DataFolder()
@@ -126,12 +139,13 @@
                 Assert.Same(boss, mission.GetNpcs(1002)[0]);
                 Assert.True(mission.GetActivedServant().IsAlive());
 
-                // Back in town the LocalPlayer is the same object, and the Player object holds
-                // three children named Servant_. The HUD changes from UnsafeHUDWindow to
-                // SafeHUDWindow.
+                // Back in town, scene 101 again, the LocalPlayer is the same object, and the
+                // Player object holds three children named Servant_. The HUD changes from
+                // UnsafeHUDWindow to SafeHUDWindow.
                 mission.ReturnTown();
-                RunUntil(() => World.Instance.GameScene is SafeScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME, 100);
-                Assert.Same(mission.GetRealLocalPlayer(), World.Instance.GameScene.GetRealLocalPlayer());
+                SafeScene town = RunUntilInGame<SafeScene>(100);
+                Assert.Equal(101, town.GetSceneNo());
+                Assert.Same(mission.GetRealLocalPlayer(), town.GetRealLocalPlayer());
                 int servants = 0;
                 foreach (Transform body in GameObject.Find("Player").transform)
                     servants += body.name.StartsWith("Servant_") ? 1 : 0;
@@ -148,8 +162,10 @@
             {
                 StartInTown();
                 World.Instance.ChangeScene(201);
-                RunUntil(() => World.Instance.GameScene.SceneStage == SceneStageTypes.GAME, 100);
-                GameSceneBase mission = World.Instance.GameScene;
+                // The wait names the mission's scene type: the town is probably still current at
+                // its GAME stage right after ChangeScene, and a bare stage check would end on it.
+                GameSceneBase mission = RunUntilInGame<MissionScene>(100);
+                Assert.Equal(201, mission.GetSceneNo());
                 // AI is paused and batch 1 is spawned directly, without waiting for the stage.
                 mission.PauseAi(true);
                 mission.CreateNpcByBatch(1);
